The progress a book shows while it downloads can't be trusted. Once about 21 million bytes have arrived, the percentage text turns negative, and it can pass 100 when more bytes arrive than announced. Starting a download again shows the previous attempt's percentage before anything has been received, and views bound to the byte counts never hear of progress reports. The text and the progress event should both give a percentage from 0 to 100. A new attempt should show the started message until its own count arrives, and changed byte counts should be announced.

The text in ProgressMessage and the percentage in the DownloadProgress event come from the same two numbers, but two separate expressions compute them. The text uses integer arithmetic, 100 * Math.Max(DownloadedSoFar, 0) / TotalBytes, while FireEventsForDownloadProgress uses 100.0 * soFar / total. They disagree for large files, for negative counts and, in a small way, through rounding down. Only the last of these is intended, because the text wants a whole number.

The large-file case is the serious one. Both operands of the multiplication are int, so the product no longer fits once DownloadedSoFar reaches 21,474,837. Unless the project turns on overflow checking, which I doubt, the value wraps silently. Take 25,000,000 bytes of 50,000,000. The product should be 2,500,000,000 but wraps to -1,794,967,296, and dividing by the total gives -35. The event for the same report carries 50.0. An illustrated book or a scanned document reaches that size easily, so this is not an exotic input.

The upper end is also open. If a report says 3000 bytes of an announced 2000, both expressions give 150. A server can announce a length that differs from what finally gets written, for example when the content is compressed in transit, so I don't want to treat that as impossible. At the lower end the text already counts a negative DownloadedSoFar as 0, but the event does not: -1 of 2000 comes out as -0.05.

I could cast to long inside the text expression and be done with the overflow. That would leave two formulas to keep in step and would need the cap written twice. One small static function that takes the two counts, works in double and clamps to 0 through 100 serves both places. The text casts its result to int, so the localized format string still receives an integer. For ordinary counts the cast truncates exactly as the integer division does: 500 of 2000 is still 25, and 1999 of 2000 is still 99 and not rounded up to 100. The double holds a hundred times any int exactly, so no precision is lost on the way.

The second fault is one of timing. ProgressMessage shows a percentage whenever the state is Queued or Started and TotalBytes is above 0. It never asks whether those counts belong to the download now in hand. If an earlier attempt stopped at 500 of 2000, queueing the book again gives 25 immediately, although nothing has arrived for the new attempt. A book whose counts stand at 2000 of 2000 would claim 100 while it waits in the queue. The started message is the honest text at that point.

The obvious cure is to reset the two counts when a download is queued. I decide against it because the counts are not only display data: FredaLibraryRow copies DownloadedSoFar from the book, so clearing it could put a different value into the saved library simply because a download was requested. I prefer a private flag saying whether the count belongs to the present download. It affects only the text, and the counts keep their values until a real report replaces them.

The flag is cleared in both FireEventsForDownloadQueued and FireEventsForDownloadStarted, before the state is recorded, so the ProgressMessage notice that follows already reads the right answer. Clearing it in only the first would be enough when both are called in turn, but a start that was not preceded by a queue notice would then still show old numbers. The flag begins false, which suits a book built from a row, since its counts come from some earlier time.

The public DownloadedSoFar setter needs care too. Today a caller that sets it during a download sees the text follow, and that should continue to work. So a changed value there also marks the count as current, before ProgressMessage is announced. Changing TotalBytes alone does not, because a new total says nothing about how much of this attempt has arrived; pairing it with an old count would recreate the fault. A caller that sets only the total after queueing therefore keeps the started message until a count follows, which I consider part of the wanted outcome.

The third fault is in FireEventsForDownloadProgress. It writes _downloadedSoFar and _totalBytes directly, and the only notice comes from SetDownloadState, for the text. Anything bound to DownloadedSoFar or TotalBytes, such as a progress bar, keeps its old value for the whole download. Calling the two setters instead would announce ProgressMessage up to three times per report, and would expose a moment when one count is new and the other old. I therefore write both fields first, then announce each count that really changed, then let SetDownloadState announce the text once as before.

Those extra notices are the part other code could notice. DownloadBookCommand subscribes to DownloadProgress on the book, and that event keeps its arguments, its state and its place at the end of the method; only its percentage is now bounded. It still has to be checked whether some PropertyChanged listener does expensive work, such as saving, for every property. The notices run on the same thread that already carries the ProgressMessage notice, so threading is no different.

An unknown total keeps its present meaning. With a total of 0 or -1 the shared calculation returns 0, as the event does now, and the text stays on the started message however many bytes have come in. Failed and aborted states are separate branches of the text, so the flag plays no part in them.

A test should pin 25,000,000 of 50,000,000 to 50 in both the text and the event, 3000 of 2000 to 100, and -1 of 2000 to 0. It should build a book from a row with 500 of 2000, queue it, start it and expect the started message each time, then report 600 of 2000 and expect 30. It should also confirm that this report announces DownloadedSoFar but not TotalBytes, whose value has not moved, and that the counts read 500 and 2000 until the report arrives.

@@ -4,7 +4,9 @@
  * IsDownloaded, CoverImageSource, TagsAsString and ProgressMessage are computed, so the setters of
  * the values they read also announce them. Download news arrives through the FireEventsFor
  * methods: each records a private state that ProgressMessage reads, then raises the matching
- * event. Tags is a plain List, so edits made in place reach bindings only through TagsChanged.
+ * event. A progress report also stores and announces the byte counts. The text and the event take
+ * their percentage from the same calculation, PercentOf.
+ * Tags is a plain List, so edits made in place reach bindings only through TagsChanged.
  */
 using Freda_Maui.Model;
 using Freda_Maui.View;
@@ -26,9 +28,14 @@
 	private int _currentPositionChapter, _currentPositionWord;
 	/// <summary>
 	/// -1 when built without a row; ProgressMessage gives a percentage only when TotalBytes is
-	/// above 0, so an unknown total shows the started message.
+	/// above 0 and the count is current, so an unknown total shows the started message.
 	/// </summary>
 	private int _totalBytes = -1, _downloadedSoFar = -1;
+	/// <summary>
+	/// True once _downloadedSoFar was given for the download in hand. Until then it may be left
+	/// from an earlier attempt, or come from the row, and says nothing about this download.
+	/// </summary>
+	private bool _countIsCurrent;
 	private List<string> _tags = new();
 
 	public BookViewModel()
@@ -121,7 +128,15 @@
 	public int DownloadedSoFar
 	{
 		get => _downloadedSoFar;
-		set { if (SetProperty(ref _downloadedSoFar, value)) OnPropertyChanged(nameof(ProgressMessage)); }
+		set
+		{
+			if (SetProperty(ref _downloadedSoFar, value))
+			{
+				// A count set during a download belongs to it, so the text may show it.
+				_countIsCurrent = true;
+				OnPropertyChanged(nameof(ProgressMessage));
+			}
+		}
 	}
 
 	public List<string> Tags
@@ -150,10 +165,11 @@
 		{
 			if (_downloadState == DownloadTask.State.Queued || _downloadState == DownloadTask.State.Started)
 			{
-				// Queued or started first: with TotalBytes 2000 and DownloadedSoFar 500 the text
-				// gets 100*500/2000 = 25. A negative DownloadedSoFar counts as 0.
-				return TotalBytes > 0
-					? string.Format(FredaView.GetLocalizedString("FredaLibrary_DownloadProgressInProgress"), 100 * Math.Max(DownloadedSoFar, 0) / TotalBytes)
+				// Queued or started first: with TotalBytes 2000 and a current DownloadedSoFar of
+				// 500 the text gets 25. The cast drops the fraction, so 100 appears only when
+				// every byte is there.
+				return _countIsCurrent && TotalBytes > 0
+					? string.Format(FredaView.GetLocalizedString("FredaLibrary_DownloadProgressInProgress"), (int)PercentOf(DownloadedSoFar, TotalBytes))
 					: FredaView.GetLocalizedString("FredaLibrary_DownloadProgressStarted");
 			}
 			// A failed or aborted download reports failure even when a local file is already
@@ -190,6 +206,8 @@
 
 	public void FireEventsForDownloadQueued()
 	{
+		// The counts keep their values, but they belong to an earlier attempt.
+		_countIsCurrent = false;
 		SetDownloadState(DownloadTask.State.Queued);
 		// Queuing raises DownloadProgress, not DownloadStarted.
 		DownloadProgress?.Invoke(this, new FredaDownloadEventArgs(DownloadTask.State.Queued));
@@ -197,19 +215,36 @@
 
 	public void FireEventsForDownloadStarted()
 	{
+		// Cleared here too, for a download that starts without having been queued.
+		_countIsCurrent = false;
 		SetDownloadState(DownloadTask.State.Started);
 		DownloadStarted?.Invoke(this, new FredaDownloadEventArgs(DownloadTask.State.Started));
 	}
 
+	/// <summary>
+	/// The percentage from 0 to 100; an unknown total gives 0. For example, 500 of 2000 gives 25.0.
+	/// </summary>
+	private static double PercentOf(int soFar, int total)
+	{
+		// Computed as double, because 100 * soFar overflows an int above 21,474,836 bytes. More
+		// bytes than announced count as 100, and a negative count as 0.
+		return total > 0 ? Math.Clamp(100.0 * soFar / total, 0.0, 100.0) : 0;
+	}
+
 	public void FireEventsForDownloadProgress(string tempPath, int soFar, int total)
 	{
-		// The fields are written without their setters, so TotalBytes and DownloadedSoFar raise no
-		// notices of their own; the ProgressMessage notice from SetDownloadState updates the text.
-		// For example, 500 of 2000 gives 25.0 percent, and a total of 0 gives 0.
+		// Both fields are written before any notice, so that a listener never sees a new count
+		// beside an old total. The setters are not used, since each would announce ProgressMessage
+		// as well; SetDownloadState does that once.
+		bool totalChanged = _totalBytes != total;
+		bool soFarChanged = _downloadedSoFar != soFar;
 		_downloadedSoFar = soFar;
 		_totalBytes = total;
+		_countIsCurrent = true;
+		if (totalChanged) OnPropertyChanged(nameof(TotalBytes));
+		if (soFarChanged) OnPropertyChanged(nameof(DownloadedSoFar));
 		SetDownloadState(DownloadTask.State.Started);
-		DownloadProgress?.Invoke(this, new FredaDownloadEventArgs(DownloadTask.State.Started, tempPath, soFar, total, total > 0 ? 100.0 * soFar / total : 0));
+		DownloadProgress?.Invoke(this, new FredaDownloadEventArgs(DownloadTask.State.Started, tempPath, soFar, total, PercentOf(soFar, total)));
 	}
 
 	public void FireEventsForDownloadCompleted(string localPath)
